When a user edits the 0-10V settings of a device, only the programming flag and the minimum dimming level reach the sub-device. The maximum dimming level and the minimum and maximum dimming voltages are read into the feature, but any change to them is silently lost on update, so the device keeps its old dimming curve. Changes to these three values should be written back in the property's own scale. Values that have not been changed must leave the stored setting exactly as it is, and the minimum dimming level must be written as it is today.

The 0-10V mapping is lopsided. On extraction the feature receives MaxDimmingVoltage, MinDimmingVoltage and MaxDimmingLevel from the sub-device, next to MinDimmingLevel. On update, the only property looked up is "ZeroToTen-0:MinDimmingLevel", and the summary above the method says as much: besides Programming, only the minimum dimming level is written back. Four values come in and one goes out.

The consequence is a quiet loss. The feature accepts a new voltage or maximum level, the update runs without complaint, and the sub-device still carries the old number. These four values together describe how the control voltage maps to light output, so writing only one of them can leave the device with a curve that nobody asked for: a new lower end combined with the old upper end and the old voltages.

An example makes it concrete. Suppose the maximum voltage property has a multiplier of 0.1 and a stored set value of "80", which presumably resolves to 8.0 in the feature. The user changes it to 7.5. Under the present code no statement touches that property on update, so the set value stays "80". With the write-back, 7.5 divided by 0.1 gives 75, and the set value becomes "75". A maximum level with a multiplier of 1 that goes from 100 to 90 behaves the same way: "100" survives today, and "90" is stored afterwards.

The conversion I need already exists for the minimum level: divide the feature value by the scale multiplier, treat a zero multiplier as 0, and round with Convert.ToInt32. Copying that expression three more times would invite the copies to drift, so I move it into ToRawValue and let all four values pass through it. The notes about Format and Scale not being null-checked and about rounding half to even move along with it, because they now describe every caller of that helper and not just one.

The minimum level keeps its extra step. It is held in the feature in reverse-calculated form, so its raw number still goes through CalculateMinDIMLevelSetValueFor2DIM before it is stored. The other three are assigned on extraction without any such calculation, so applying it to them would be wrong. That is why SetScaledValue stores the raw number directly and the minimum level does not use it. For a minimum level of 25 with a multiplier of 2, the quotient is 12.5 and the calculation receives 12, both before and after.

The simplest write-back would store all three values unconditionally, and I decide against it. Dividing a resolved value by its multiplier and rounding to an integer is not guaranteed to return the stored text. The maximum level in particular is resolved as an int, so a fractional scale can lose something on the way in. An update that merely passes through would then rewrite settings that the user never touched, which on a programmed device is worse than the gap I am closing.

So each value is first compared with what the sub-device resolves to at that moment, using the same GetScaleResolvedProperty call with the same type argument that extraction uses. If both sides agree, the property is left alone, including the exact text of its set value. With the stored "80" and a feature still at 8.0, nothing is assigned. Comparing doubles for exact equality is acceptable here because an untouched value comes from the same resolution of the same stored number. If a tiny difference did slip through, the division and rounding would normally land on the same raw integer anyway.

Comparing against the sub-device instead of remembering the originally extracted values also has a practical advantage. The update may well be applied to a sub-device whose contents are not those the feature was read from, and in that case what matters is whether the target differs from the feature, not whether the feature was edited since some earlier point. It also needs no extra state on the feature. The comparison does rely on GetScaleResolvedProperty returning a fresh object without side effects. That is probably so, since extraction overwrites the Value of the minimum level it gets back, but it is worth checking.

Missing data is handled on both sides. A sub-device that lacks one of the properties probably resolves it to null, as the null check on MinDimmingLevel after extraction suggests, and the comparison then skips it. A feature without the value skips it as well. SetScaledValue checks the looked-up property once more before assigning. A zero multiplier gives a raw value of 0, which is the rule the minimum level already follows; no raw number could express anything else under such a scale.

Rounding deserves a word for the voltages. The set value is an integer, so a voltage finer than the scale step is rounded: 1.25 at a multiplier of 0.1 becomes 12.5 and then 12, which is 1.2. I keep the same rounding as the minimum level so that there is one rule for the whole sub-device. The cast from double to decimal happens before the division, so the quotient is computed in decimal, and 7.5 over 0.1 is exactly 75 rather than something just beside it.

I do not add a check that the minimum voltage lies below the maximum one, or that a value sits inside its permitted range. The present minimum level is written without such a check too, and range validation probably belongs to the feature and its editor. Silently refusing to write here would recreate the very problem I want to remove, because the user would again see an accepted value that never arrives.

The property names now matter in both directions, and a typo in only one of them would make the lookup fail without any error. I therefore give the five "ZeroToTen-0:" names constants at the top of the class and use them for reading, writing and the dimming mode selection. The strings themselves do not change. The summary and the description at the head of the file have to change as well, since both would otherwise still suggest that only the minimum level is written. The feature mapper calls ExtractFeatures and UpdateSubdeviceFromFeatures with a sub-device and a description, and both signatures stay as they are.

Tests should pin down the round trip. Extracting and immediately updating must leave the set values of both voltages and the maximum level unchanged as text. Changing each of the three alone must alter only its own property, with "75" for the 7.5 example. A sub-device without one of the properties must update without an exception. Finally, the minimum level case with a quotient of 12.5 should be fixed in a test, so that moving the conversion into a shared place is shown not to affect it.

@@ -5,6 +5,8 @@
  * from the sub-device and the rated dimming range from metadata. The minimum dimming level is
  * stored in the feature after ReverseCalculateMinDIMLevelSetValueFor2DIM and converted back with
  * CalculateMinDIMLevelSetValueFor2DIM on update, so feature and device hold it in different forms.
+ * The dimming voltages and the maximum dimming level only differ by the property's scale. They are
+ * written back on update when they no longer match what the sub-device holds.
  */
 using Syrovio.Tuner4TRONIC.DataModel;
 using Syrovio.Tuner4TRONIC.DataModel.Helper;
@@ -21,13 +23,20 @@
     /// </summary>
     public static class Zero2Ten
     {
+        private const string EnablePgmName = "ZeroToTen-0:Enable";
+        private const string MinDimmingLevelPgmName = "ZeroToTen-0:MinDimmingLevel";
+        private const string MaxDimmingLevelPgmName = "ZeroToTen-0:MaxDimmingLevel";
+        private const string MinDimmingVoltagePgmName = "ZeroToTen-0:MinDimmingVoltage";
+        private const string MaxDimmingVoltagePgmName = "ZeroToTen-0:MaxDimmingVoltage";
+
         internal static void ExtractFeatures(SubDevice subDevice, ECGDescription ecgInstance)
         {
             MapZero2TenFeatureFromSubDevice(subDevice, ecgInstance);
         }
 
         /// <summary>
-        /// Besides Programming, only the minimum dimming level is written back to the sub-device.
+        /// Writes Programming and the minimum dimming level back to the sub-device, and the maximum
+        /// dimming level and both dimming voltages where they differ from the sub-device.
         /// </summary>
         internal static void UpdateSubdeviceFromFeatures(SubDevice subDevice, ECGDescription ecgInstance)
         {
@@ -39,15 +48,14 @@
 
                 subDevice.Programming = zero2Ten.Programming;
 
-                MPCProperty mpcMinDimmingLevel = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "ZeroToTen-0:MinDimmingLevel");
+                MPCProperty mpcMinDimmingLevel = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == MinDimmingLevelPgmName);
                 if (mpcMinDimmingLevel != null && zero2Ten.MinDimmingLevel != null)
                 {
-                    // Format and Scale are not null-checked here, so the property must carry them.
-                    // A zero multiplier yields 0. Convert.ToInt32 rounds half to even, so 12.5
-                    // becomes 12 before the forward calculation.
-                    var value = mpcMinDimmingLevel.Format.Scale.Multiplier == 0 ? 0 : ((decimal)zero2Ten.MinDimmingLevel.Value / mpcMinDimmingLevel.Format.Scale.Multiplier);
-                    mpcMinDimmingLevel.Format.Scale.SetValue = zero2Ten.CalculateMinDIMLevelSetValueFor2DIM(Convert.ToInt32(value)).ToString();
+                    int value = ToRawValue(mpcMinDimmingLevel, (decimal)zero2Ten.MinDimmingLevel.Value);
+                    mpcMinDimmingLevel.Format.Scale.SetValue = zero2Ten.CalculateMinDIMLevelSetValueFor2DIM(value).ToString();
                 }
+
+                UpdateVoltagesAndMaxLevel(subDevice, zero2Ten);
             }
         }
 
@@ -57,6 +65,50 @@
             // Supplies the operating-current feature that AddFeature receives as the new feature's
             // dependency.
             return (FeatureOperatingCurrent)ecgInstance.Features.GetFeature(typeof(FeatureOperatingCurrent));           
+        }
+
+        /// <summary>
+        /// Writes the dimming voltages and the maximum dimming level back to the sub-device. A value
+        /// that still equals what the sub-device resolves to is left alone, so that scaling and
+        /// rounding cannot alter a setting that was not changed.
+        /// </summary>
+        private static void UpdateVoltagesAndMaxLevel(SubDevice subDevice, FeatureZero2Ten zero2Ten)
+        {
+            var deviceMaxVoltage = MPCPropertyMapper.GetScaleResolvedProperty<double>(subDevice, MaxDimmingVoltagePgmName);
+            if (deviceMaxVoltage != null && zero2Ten.MaxDimmingVoltage != null && deviceMaxVoltage.Value != zero2Ten.MaxDimmingVoltage.Value)
+            {
+                SetScaledValue(subDevice, MaxDimmingVoltagePgmName, (decimal)zero2Ten.MaxDimmingVoltage.Value);
+            }
+
+            var deviceMinVoltage = MPCPropertyMapper.GetScaleResolvedProperty<double>(subDevice, MinDimmingVoltagePgmName);
+            if (deviceMinVoltage != null && zero2Ten.MinDimmingVoltage != null && deviceMinVoltage.Value != zero2Ten.MinDimmingVoltage.Value)
+            {
+                SetScaledValue(subDevice, MinDimmingVoltagePgmName, (decimal)zero2Ten.MinDimmingVoltage.Value);
+            }
+
+            var deviceMaxLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, MaxDimmingLevelPgmName);
+            if (deviceMaxLevel != null && zero2Ten.MaxDimmingLevel != null && deviceMaxLevel.Value != zero2Ten.MaxDimmingLevel.Value)
+            {
+                SetScaledValue(subDevice, MaxDimmingLevelPgmName, (decimal)zero2Ten.MaxDimmingLevel.Value);
+            }
+        }
+
+        private static void SetScaledValue(SubDevice subDevice, string pgmName, decimal value)
+        {
+            MPCProperty mpcProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == pgmName);
+            if (mpcProperty != null)
+            {
+                mpcProperty.Format.Scale.SetValue = ToRawValue(mpcProperty, value).ToString();
+            }
+        }
+
+        private static int ToRawValue(MPCProperty mpcProperty, decimal value)
+        {
+            // Format and Scale are not null-checked here, so the property must carry them.
+            // A zero multiplier yields 0. Convert.ToInt32 rounds half to even, so 12.5
+            // becomes 12.
+            var rawValue = mpcProperty.Format.Scale.Multiplier == 0 ? 0 : (value / mpcProperty.Format.Scale.Multiplier);
+            return Convert.ToInt32(rawValue);
         }
 
         private static void MapZero2TenFeatureFromSubDevice(SubDevice subDevice, ECGDescription ecgInstance)
@@ -91,7 +143,7 @@
                     }
                     // Selects the dimming modes in which the ZeroToTen-0:Enable property has the
                     // value "1".
-                    applicableProperties.Add(new DimmingModesPropertyValuePair<string, string>("ZeroToTen-0:Enable", "1"));
+                    applicableProperties.Add(new DimmingModesPropertyValuePair<string, string>(EnablePgmName, "1"));
                     var supportedDimmingModes = DataModelHelper.Instance.GetSupportedDimmingModesForFeature(zero2Ten.FeatureDimmingMode.ModesCollection, applicableProperties);
                     foreach (var item in supportedDimmingModes)
                     {
@@ -99,7 +151,7 @@
                     }
                 }
 
-                zero2Ten.MinDimmingLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "ZeroToTen-0:MinDimmingLevel");
+                zero2Ten.MinDimmingLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, MinDimmingLevelPgmName);
 
                 // Value, default, minimum and maximum are all reverse-calculated, so range checks
                 // on the feature compare numbers in the same form.
@@ -111,9 +163,9 @@
                     zero2Ten.MinDimmingLevel.MaxValue = Convert.ToInt32(zero2Ten.ReverseCalculateMinDIMLevelSetValueFor2DIM(zero2Ten.MinDimmingLevel.MaxValue));
                 }
 
-                zero2Ten.MaxDimmingVoltage = MPCPropertyMapper.GetScaleResolvedProperty<double>(subDevice, "ZeroToTen-0:MaxDimmingVoltage");
-                zero2Ten.MinDimmingVoltage = MPCPropertyMapper.GetScaleResolvedProperty<double>(subDevice, "ZeroToTen-0:MinDimmingVoltage");
-                zero2Ten.MaxDimmingLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "ZeroToTen-0:MaxDimmingLevel");
+                zero2Ten.MaxDimmingVoltage = MPCPropertyMapper.GetScaleResolvedProperty<double>(subDevice, MaxDimmingVoltagePgmName);
+                zero2Ten.MinDimmingVoltage = MPCPropertyMapper.GetScaleResolvedProperty<double>(subDevice, MinDimmingVoltagePgmName);
+                zero2Ten.MaxDimmingLevel = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, MaxDimmingLevelPgmName);
                 // The dimming range comes from the ECG metadata's rated range, not from a
                 // sub-device property.
                 zero2Ten.MinDimmingRange = ecgInstance.MetaData.RatedDimmingRange.Min;
